IsVollabgang on ContaxBuchung looks only at the Buchungsart. A record with posting type 45, 46 or 47 is therefore reported as a full disposal even when its AhkAbgangArt is 20, which the class itself documents as a reclassification (Umgliederung). A reclassified asset has not left the books, so treating it as disposed of can distort the takeover posting. IsVollabgang should be false for such records. Every other combination must keep its present result, including records whose AhkAbgangArt is unset or holds a value other than 20. The property documentation should state the rule.

IsVollabgang is a computed property that compares Buchungsart with 45, 46 and 47 and returns true on any match. It never reads AhkAbgangArt, although the documentation of that property says that 10 stands for a disposal and 20 for a reclassification. The class therefore holds the information that separates the two cases, but the one property that answers the question of full disposal ignores it.

The cause is that two facts are treated as one. The posting type says that the whole amount goes off, while AhkAbgangArt says why it goes off. With a reclassification the amount leaves one position, but the asset itself stays in the books, so "Vollabgang" is the wrong answer. This matters because the merge of raw postings into a takeover posting branches on IsVollabgang once it has dealt with posting types 0, 10 and 15. A wrong true there probably makes a moved asset look like one that has been disposed of.

Take a record with Buchungsart 46 and AhkAbgangArt 20. The present getter finds 46 and returns true; the new getter also finds 46, then sees the 20 and returns false. A record with Buchungsart 46 and AhkAbgangArt 10 gives true both before and after. A record with Buchungsart 30 and AhkAbgangArt 20 gives false both times, because 30 is not one of the three posting types.

The tempting alternative is to demand AhkAbgangArt 10 for a full disposal, since 10 is the documented disposal value. I decide against it because AhkAbgangArt is a plain int that is 0 until somebody sets it, so every record with an unset value would stop counting as a full disposal. The code that takes over the merged posting also compares AhkAbgangArt with 2 for a demolition, so values beyond 10 and 20 are in use. Excluding exactly 20 corrects the one documented contradiction and leaves the unset value and all other values alone.

I also prefer to fix this in the property rather than in the merge. The merge asks the record whether it is a full disposal, and the record has both values it needs to answer. A second condition at the call site would leave IsVollabgang wrong for any other reader. I split the getter into two private properties, one for the posting type and one for the reclassification, so that the public property reads as the rule itself. The value 20 becomes a private constant. The posting types 45, 46 and 47 stay as literals, because nothing in these lines says what distinguishes them and I do not want to invent names for them.

The class is marked Serializable, so I avoid anything that would alter its stored state. A constant and computed properties add no instance fields, and the existing auto-properties keep their form. The helpers stay private because no caller needs a new public member for this correction.

The comments have to follow the behaviour. The documentation of Buchungsart gains the link between the three posting types and the full disposal, and that of AhkAbgangArt says that 20 rules a full disposal out while other values have no influence. The remark that a partial disposal through AhkAbgangsbetrag does not count remains true, and it moves to the posting type check, where it belongs. What still has to be checked is where the merge sends a reclassification with posting type 45, 46 or 47 once it no longer enters the full disposal branch.

A test should pin down that each of the posting types 45, 46 and 47 gives false with AhkAbgangArt 20 and true with 0, 2 and 10. It should also cover the neighbouring posting types 44 and 48, which give false whatever AhkAbgangArt holds. Because the getter evaluates the current values afresh on each call, one more case can set AhkAbgangArt to 20 after Buchungsart and then in the reverse order, and expect false both times.

@@ -9,6 +9,11 @@
     [System.Serializable]
     public class ContaxBuchung
     {
+        /// <summary>
+        /// Wert von AhkAbgangArt, der eine Umgliederung kennzeichnet
+        /// </summary>
+        private const int AhkAbgangArtUmgliederung = 20;
+
         /// <summary>
         /// Berater aus ContaxImport
         /// </summary>
@@ -46,6 +51,8 @@
        
         /// <summary>
         /// Buchungsart (Afa, Zuschreibung, AhK) aus ContaxImport
+        /// 45, 46 und 47 stehen bei einem Vollabgang, sofern AhkAbgangArt
+        /// keine Umgliederung angibt (siehe IsVollabgang).
         /// </summary>
         public int Buchungsart { get; set; }
 
@@ -64,6 +71,8 @@
         /// Art - der AHK - Abgang.
         /// 10 entspricht einer AbgangsBuchungsart
         /// 20 entspricht einer UmgliederungsBuchungsart
+        /// Bei 20 ist IsVollabgang immer false, auch bei Buchungsart 45, 46 oder 47.
+        /// Alle anderen Werte haben keinen Einfluss auf IsVollabgang.
         /// </summary>
         public int AhkAbgangArt { get; set; }
 
@@ -136,9 +145,22 @@
 
         /// <summary>
         /// Ist true, wenn es sich bei der ContaxBuchung um einen Vollabgang handelt.
-        /// Ansonsten false
+        /// Ansonsten false, insbesondere bei einer Umgliederung (AhkAbgangArt 20)
         /// </summary>
         public bool IsVollabgang
+        {
+            get
+            {
+                // A reclassified asset stays in the books, so it is no disposal even if the
+                // posting type alone would say so.
+                return this.HasVollabgangBuchungsart && !this.IsUmgliederung;
+            }
+        }
+
+        /// <summary>
+        /// Ist true, wenn die Buchungsart allein betrachtet einen Vollabgang angibt
+        /// </summary>
+        private bool HasVollabgangBuchungsart
         {
             get
             {
@@ -147,5 +169,17 @@
                 return this.Buchungsart == 45 || this.Buchungsart == 46 || this.Buchungsart == 47;
             }
         }
+
+        /// <summary>
+        /// Ist true, wenn der AHK - Abgang aus einer Umgliederung stammt
+        /// </summary>
+        private bool IsUmgliederung
+        {
+            get
+            {
+                // Compare with this one value only: AhkAbgangArt may be unset or hold other values.
+                return this.AhkAbgangArt == AhkAbgangArtUmgliederung;
+            }
+        }
     }
 }
